Adding and updating a schedule each spell out the same ten data columns, their types and the rule that DateTime.MinValue means no date, and the two copies number their parameters differently. A new or altered column has to be changed by hand in every copy, and a wrong index still compiles while putting a value in the wrong field. Please have the columns, their binding and the empty-date rule stated once and shared by the writes, with the queries drawing on the same column list. The SQL sent, the stored values and the results must stay as they are.

The job of this class is to carry a Schedule to and from its table, and the knowledge that needs is repeated. The ten data columns appear in the insert list, again as the values list, again as the set clause of the update, and again in the two select statements. The writes then state the same fields twice more each, once as an array of typed parameters and once as numbered assignments to that array.

The numbered assignments worry me most. In Add the array starts with @ScheduleType, so ScheduleStartDate is index 4. In Update the array starts with @ScheduleID, so everything moves by one and ScheduleStartDate is index 5. The comment above the Update array exists only to warn about this. A rule that needs such a warning is better expressed so that it cannot be broken.

The mistake it invites is quiet. If someone copies the assignment to parameters[4] with ScheduleStartDate from Add into Update, it compiles, because Value is an object. In Update, index 4 is @ScheduleTime, a VarChar of 50, so the date would probably be converted to text and stored as the time, while the start date keeps whatever its own line gives it. Nothing in the type system objects.

The date rule is repeated too. Each of the three dates is compared with DateTime.MinValue and becomes SqlDateTime.Null when it matches, otherwise it is bound as it stands. That makes six if/else pairs across Add and Update, formatted differently in each, and the Update ones leave the else without braces. The rule itself is right and has to survive, because MinValue lies below the range of the SQL datetime type.

What I want is one place for the names and one for the binding. The names go in a static array, DataColumns, holding every column but the key. The select list, the insert list, the values list and the set clause can all be derived from it, since each parameter is already called after its column with an @ in front. The types and values go in one method, BuildParameters, that both writes call.

In BuildParameters I put each parameter next to the property it takes, rather than declaring an array and filling it by number afterwards. Merging the two numbered blocks into one shared numbered block would remove the duplication but keep the fragile pairing of index and property. With a small Bind method that sets the value and returns the parameter, the name, the type and the source property sit on one line, and no index is involved.

Bind is also where the empty-date rule goes. It asks whether DateTime.MinValue equals the boxed value, and the object overload of Equals is simply false for an int, a long, a string or null. So the one check is safe for all ten fields, and only an empty date turns into SqlDateTime.Null. A separate method for dates would work as well, but then whoever adds a fourth date must remember to call it, and forgetting is exactly the kind of slip I am trying to rule out.

The key differs between the two writes, so it stays with the caller. Add passes its output parameter @inputID, and Update passes a BigInt @ScheduleID with the schedule's ID as its value. BuildParameters places whichever it receives at the end. For Add that position matters, as the generated ID is taken from the last element after execution. For Update it means the key moves from first to last, which is harmless because the statement refers to its parameters by name.

I considered deriving the types from a table of column definitions as well, or reading the properties by reflection, so that a single entry would cover everything. That is too much machinery for ten columns, and it would hide the plain link between a property and its SqlDbType. Two places, a name in DataColumns and a line in BuildParameters, is a reasonable price. If a name is listed without its binding, the server rejects the undeclared variable on the first write, which is easy to notice. A binding without a listed name is quieter, since the column is just never written, so the comment on the array says that the two must agree.

Take a schedule with ScheduleID 7, ScheduleType 1, a start date of 1 January 2024 and an end date of DateTime.MinValue. Today Update puts 7 in parameters[0], 1 in parameters[1], the January date in parameters[5] and SqlDateTime.Null in parameters[6]. With the shared method, @ScheduleType gets 1, @ScheduleStartDate gets the January date, @ScheduleEndDate gets SqlDateTime.Null, and @ScheduleID follows at the end with 7. The same names carry the same values, so the row ends up the same.

The SQL text can be checked the same way. Joining the array with a bracket, comma, bracket separator and wrapping the result gives [ScheduleType],[ScheduleName] and so on up to [ScheduleStatus], which is the insert list as it is written now. Joining with a comma and @ behind a leading @ gives @ScheduleType,@ScheduleName and onwards. The set clause needs each name twice, which a join cannot do, so a short loop appends [ScheduleType]=@ScheduleType, then a comma before each later pair. The select lists put [ScheduleID] in front, and the trailing space before the from part is kept.

One C# detail needs care. The select list is a static field computed from DataColumns, and static field initialisers run in the order they are written. If the two were swapped, string.Join would be handed a null array and the type would fail to initialise. I keep the array first and say so in a comment beside the second field. Both are read-only and private, and nothing writes to the array elements, so the class still holds no state that changes between calls. The parameters themselves are created afresh on every call, so none is ever attached to two commands.

Nothing changes for code outside the class. MSSQLFactory creates the object with the parameterless constructor, which stays as it is, and every public signature keeps its shape. Null strings are also bound exactly as before: Bind hands a null ScheduleName to Value, just as the direct assignment does, and I do not want to slip a different policy for missing text into a restructuring. The opening comment says that every method builds and runs SQL, which would no longer hold with the private helpers, so I narrow it to the operations.

A test should pin down the round trip against a scratch database. Add a schedule whose ten fields all hold distinct values, read it back by the ID that Add has stored, and compare every field; distinct values matter because swapped columns would otherwise go unnoticed. Then change all the fields, call Update and compare again. Both writes also want a case with each date in turn set to DateTime.MinValue and the other two filled, checking that only that column is NULL. A second row that Update must leave alone would confirm that the key still reaches the where clause from its new position.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the Schedule table in SQL Server, implementing the abstract ScheduleDAO
- * operations. Every method builds its SQL in a StringBuilder, binds typed parameters and runs the
+ * operations. Each operation builds its SQL in a StringBuilder, binds typed parameters and runs the
  * statement through a new SqlService set to the shared Tools.Constant.SqlString, keeping no state
  * between calls. Add stores the generated identity in the schedule's ScheduleID, which Update,
  * Delete and GetSchedule then use as the key. The three date fields use DateTime.MinValue for no
@@ -21,6 +21,16 @@
 	/// </summary>
 	public class ScheduleMSSQLDAO:ScheduleDAO
 	{
+		// Every column except the key ScheduleID. Each name is also the name of its parameter, so
+		// BuildParameters must bind exactly one parameter for each entry.
+		private static readonly string[] DataColumns = {
+				"ScheduleType","ScheduleName","ScheduleInterval","ScheduleTime",
+				"ScheduleStartDate","ScheduleEndDate","ScheduleCreateDate",
+				"ValidUnit","UnvalidUnit","ScheduleStatus"};
+
+		// Must stay below DataColumns, because static fields are initialised in textual order.
+		private static readonly string SelectList = "[ScheduleID],[" + string.Join("],[", DataColumns) + "]";
+
 		/// <summary>
 		/// 得到全部DataSet
         /// </summary>
@@ -30,7 +40,7 @@
             // query. strWhere is raw condition text without the where keyword, and a blank string
             // selects the whole table, while a null one throws at Trim.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [ScheduleID],[ScheduleType],[ScheduleName],[ScheduleInterval],[ScheduleTime],[ScheduleStartDate],[ScheduleEndDate],[ScheduleCreateDate],[ValidUnit],[UnvalidUnit],[ScheduleStatus] ");
+            strSql.Append("select " + SelectList + " ");
             strSql.Append(" FROM Schedule ");
             if (strWhere.Trim() != "")
             {
@@ -51,60 +61,15 @@
 			// back in the @inputID output parameter from the same call.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Schedule(");
-			strSql.Append("[ScheduleType],[ScheduleName],[ScheduleInterval],[ScheduleTime],[ScheduleStartDate],[ScheduleEndDate],[ScheduleCreateDate],[ValidUnit],[UnvalidUnit],[ScheduleStatus])");
+			strSql.Append("[" + string.Join("],[", DataColumns) + "])");
 			strSql.Append(" values (");
-			strSql.Append("@ScheduleType,@ScheduleName,@ScheduleInterval,@ScheduleTime,@ScheduleStartDate,@ScheduleEndDate,@ScheduleCreateDate,@ValidUnit,@UnvalidUnit,@ScheduleStatus);");
+			strSql.Append("@" + string.Join(",@", DataColumns) + ");");
             strSql.Append("Select @inputID = @@identity From Schedule;");
             SqlParameter inputID = new SqlParameter("@inputID", SqlDbType.BigInt);
             inputID.Direction = ParameterDirection.Output;
-            // The array order must match the index assignments below. inputID must stay last
-            // because the ID is read from index Length - 1 after execution.
-            SqlParameter[] parameters = {
-					new SqlParameter("@ScheduleType", SqlDbType.Int,4),
-					new SqlParameter("@ScheduleName", SqlDbType.VarChar,50),
-					new SqlParameter("@ScheduleInterval", SqlDbType.BigInt,8),
-					new SqlParameter("@ScheduleTime", SqlDbType.VarChar,50),
-					new SqlParameter("@ScheduleStartDate", SqlDbType.DateTime),
-					new SqlParameter("@ScheduleEndDate", SqlDbType.DateTime),
-					new SqlParameter("@ScheduleCreateDate", SqlDbType.DateTime),
-					new SqlParameter("@ValidUnit", SqlDbType.VarChar,50),
-					new SqlParameter("@UnvalidUnit", SqlDbType.VarChar,50),
-					new SqlParameter("@ScheduleStatus", SqlDbType.Int,4),
-					inputID};
-			parameters[0].Value = schedule.ScheduleType;
-			parameters[1].Value = schedule.ScheduleName;
-			parameters[2].Value = schedule.ScheduleInterval;
-			parameters[3].Value = schedule.ScheduleTime;
-			// Each of the three dates is stored as NULL when it holds DateTime.MinValue, which
-			// also keeps values below the SQL datetime range out of the insert. GetSchedule maps
-			// NULL back to MinValue.
-			if(schedule.ScheduleStartDate.Equals(DateTime.MinValue))
-            {
-                parameters[4].Value = System.Data.SqlTypes.SqlDateTime.Null;
-            }
-            else
-            {
-			    parameters[4].Value = schedule.ScheduleStartDate;
-            }
-			if(schedule.ScheduleEndDate.Equals(DateTime.MinValue))
-            {
-                parameters[5].Value = System.Data.SqlTypes.SqlDateTime.Null;
-            }
-            else
-            {
-			    parameters[5].Value = schedule.ScheduleEndDate;
-            }
-			if(schedule.ScheduleCreateDate.Equals(DateTime.MinValue))
-            {
-                parameters[6].Value = System.Data.SqlTypes.SqlDateTime.Null;
-            }
-            else
-            {
-			    parameters[6].Value = schedule.ScheduleCreateDate;
-            }
-			parameters[7].Value = schedule.ValidUnit;
-			parameters[8].Value = schedule.UnvalidUnit;
-			parameters[9].Value = schedule.ScheduleStatus;
+            // BuildParameters puts inputID last, and the ID is read from index Length - 1 after
+            // execution.
+            SqlParameter[] parameters = BuildParameters(schedule, inputID);
 			
 			SqlService execSql=new Tools.SqlService();
 			execSql.ConnectionString=Tools.Constant.SqlString;
@@ -123,50 +88,15 @@
 			// overwrite the stored values.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Schedule set ");
-			strSql.Append("[ScheduleType]=@ScheduleType,[ScheduleName]=@ScheduleName,[ScheduleInterval]=@ScheduleInterval,[ScheduleTime]=@ScheduleTime,[ScheduleStartDate]=@ScheduleStartDate,[ScheduleEndDate]=@ScheduleEndDate,[ScheduleCreateDate]=@ScheduleCreateDate,[ValidUnit]=@ValidUnit,[UnvalidUnit]=@UnvalidUnit,[ScheduleStatus]=@ScheduleStatus");
+			string separator = "";
+			foreach (string column in DataColumns)
+			{
+				strSql.Append(separator + "[" + column + "]=@" + column);
+				separator = ",";
+			}
 			strSql.Append(" where ScheduleID=@ScheduleID ");
-			// @ScheduleID comes first, which shifts every other field one index later than in Add:
-			// ScheduleStartDate is index 5 here but 4 there.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ScheduleID", SqlDbType.BigInt,8),
-					new SqlParameter("@ScheduleType", SqlDbType.Int,4),
-					new SqlParameter("@ScheduleName", SqlDbType.VarChar,50),
-					new SqlParameter("@ScheduleInterval", SqlDbType.BigInt,8),
-					new SqlParameter("@ScheduleTime", SqlDbType.VarChar,50),
-					new SqlParameter("@ScheduleStartDate", SqlDbType.DateTime),
-					new SqlParameter("@ScheduleEndDate", SqlDbType.DateTime),
-					new SqlParameter("@ScheduleCreateDate", SqlDbType.DateTime),
-					new SqlParameter("@ValidUnit", SqlDbType.VarChar,50),
-					new SqlParameter("@UnvalidUnit", SqlDbType.VarChar,50),
-					new SqlParameter("@ScheduleStatus", SqlDbType.Int,4)};
-			parameters[0].Value = schedule.ScheduleID;
-			parameters[1].Value = schedule.ScheduleType;
-			parameters[2].Value = schedule.ScheduleName;
-			parameters[3].Value = schedule.ScheduleInterval;
-			parameters[4].Value = schedule.ScheduleTime;
-			// Each else below has no braces and covers only the next assignment, so every date
-			// gets exactly one of the two values.
-			if(schedule.ScheduleStartDate.Equals(DateTime.MinValue))
-			{
-				parameters[5].Value = System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			parameters[5].Value = schedule.ScheduleStartDate;
-			if(schedule.ScheduleEndDate.Equals(DateTime.MinValue))
-			{
-				parameters[6].Value = System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			parameters[6].Value = schedule.ScheduleEndDate;
-			if(schedule.ScheduleCreateDate.Equals(DateTime.MinValue))
-			{
-				parameters[7].Value = System.Data.SqlTypes.SqlDateTime.Null;
-			}
-			else
-			parameters[7].Value = schedule.ScheduleCreateDate;
-			parameters[8].Value = schedule.ValidUnit;
-			parameters[9].Value = schedule.UnvalidUnit;
-			parameters[10].Value = schedule.ScheduleStatus;
+			SqlParameter key = Bind(new SqlParameter("@ScheduleID", SqlDbType.BigInt,8), schedule.ScheduleID);
+			SqlParameter[] parameters = BuildParameters(schedule, key);
 			
 			SqlService execSql=new Tools.SqlService();
 			execSql.ConnectionString=Tools.Constant.SqlString;
@@ -196,7 +126,7 @@
 		public override Schedule GetSchedule(long scheduleid)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ScheduleID],[ScheduleType],[ScheduleName],[ScheduleInterval],[ScheduleTime],[ScheduleStartDate],[ScheduleEndDate],[ScheduleCreateDate],[ValidUnit],[UnvalidUnit],[ScheduleStatus] from Schedule ");
+			strSql.Append("select " + SelectList + " from Schedule ");
 			strSql.Append(" where ScheduleID=@ScheduleID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ScheduleID", SqlDbType.BigInt,8)			};
@@ -263,5 +193,43 @@
 				return schedule;
 			}
 		}
+		/// <summary>
+		/// 生成Add和Update共用的参数,主键参数放在最后
+		/// </summary>
+		private static SqlParameter[] BuildParameters(Schedule schedule, SqlParameter key)
+		{
+			// The statements refer to parameters by name, so only the place of key matters: Add
+			// reads the new ID from the last element.
+			return new SqlParameter[] {
+					Bind(new SqlParameter("@ScheduleType", SqlDbType.Int,4), schedule.ScheduleType),
+					Bind(new SqlParameter("@ScheduleName", SqlDbType.VarChar,50), schedule.ScheduleName),
+					Bind(new SqlParameter("@ScheduleInterval", SqlDbType.BigInt,8), schedule.ScheduleInterval),
+					Bind(new SqlParameter("@ScheduleTime", SqlDbType.VarChar,50), schedule.ScheduleTime),
+					Bind(new SqlParameter("@ScheduleStartDate", SqlDbType.DateTime), schedule.ScheduleStartDate),
+					Bind(new SqlParameter("@ScheduleEndDate", SqlDbType.DateTime), schedule.ScheduleEndDate),
+					Bind(new SqlParameter("@ScheduleCreateDate", SqlDbType.DateTime), schedule.ScheduleCreateDate),
+					Bind(new SqlParameter("@ValidUnit", SqlDbType.VarChar,50), schedule.ValidUnit),
+					Bind(new SqlParameter("@UnvalidUnit", SqlDbType.VarChar,50), schedule.UnvalidUnit),
+					Bind(new SqlParameter("@ScheduleStatus", SqlDbType.Int,4), schedule.ScheduleStatus),
+					key};
+		}
+		/// <summary>
+		/// 给参数赋值并返回该参数
+		/// </summary>
+		private static SqlParameter Bind(SqlParameter parameter, object value)
+		{
+			// A date holding DateTime.MinValue is stored as NULL, which also keeps values below the
+			// SQL datetime range out of the table. GetSchedule maps NULL back to MinValue. For any
+			// value that is not a DateTime the comparison is false.
+			if(DateTime.MinValue.Equals(value))
+			{
+				parameter.Value = System.Data.SqlTypes.SqlDateTime.Null;
+			}
+			else
+			{
+				parameter.Value = value;
+			}
+			return parameter;
+		}
 	}
 }
